Looking up a detected document by file name only ever matches with exact letter case, so "Report.PDF" is not found when the list holds "report.pdf". Callers need to be able to choose how names are compared, while existing lookups keep their current results.

FindIndexByFileName wraps the given item in CDtMatchFileItem and hands IsMatchFileName to List.FindIndex. That predicate hard-codes StringComparison.CurrentCulture, so every lookup is case-sensitive under the current culture. A caller that wants to treat two spellings of a name as the same document cannot say so, and would have to walk DocumentList itself and repeat the matching.

I want the comparison to be the caller's choice, carried by the predicate object next to the file item, since FindIndex passes only the list element. A StringComparison argument suits this better than an ignore-case boolean: Equals already takes that type here, and the caller can also choose between cultural and ordinal rules. That matters under a Turkish culture, where "FILE.TXT" and "file.txt" differ even with CurrentCultureIgnoreCase but match with OrdinalIgnoreCase. Simply switching the fixed comparison to an ignore-case one would change what existing callers get, and I have no ground for deciding that for them.

The one-argument method therefore stays and passes CurrentCulture. I prefer a second signature to an optional parameter because already compiled callers, which probably exist in other parts of the program, keep binding to the same method. With a list holding "report.pdf" at index 0 and an item named "Report.PDF", the lookup gives -1 today and still does through the one-argument form; with OrdinalIgnoreCase it gives 0. An item named "report.pdf" gives 0 in all of these cases.

The rest of the contract carries over to both forms: the first match wins, -1 means no match, a null document list makes ToList throw, and a null FileName on the wrapped item throws once an element is compared. A looser comparison makes repeated matches more likely, so the first-match rule deserves a test with "A.txt" and "a.txt" in one list: searching for "a.txt" should give 1 by default and 0 when case is ignored. The predicate's comment calls the comparison case-sensitive, which stops being true in general, so it has to be reworded.

@@ -43,16 +43,18 @@
 		private class CDtMatchFileItem
 		{
 			private CDtFileItemNewDoc m_fileItem;
-			public CDtMatchFileItem(CDtFileItemNewDoc i_fileItem)
+			private StringComparison m_comparison;
+			public CDtMatchFileItem(CDtFileItemNewDoc i_fileItem, StringComparison i_comparison)
 			{
 				this.m_fileItem = i_fileItem;
+				this.m_comparison = i_comparison;
 			}
 
 			public bool IsMatchFileName(CDtNewDocNotificationItem i_fileItem)
 			{
-				// A case-sensitive comparison under the current culture. A null FileName on the
-				// wrapped item throws here.
-				return this.m_fileItem.FileName.Equals(i_fileItem.FileName, StringComparison.CurrentCulture);
+				// Compares by the rule given to the constructor. A null FileName on the wrapped
+				// item throws here.
+				return this.m_fileItem.FileName.Equals(i_fileItem.FileName, this.m_comparison);
 			}
 		}
 
@@ -273,12 +275,23 @@
 		/// <returns>ファイル名が一致するインデックス</returns>
 		public int FindIndexByFileName(CDtFileItemNewDoc i_fileItem)
 		{
+			return this.FindIndexByFileName(i_fileItem, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// 指定した比較方法でファイル名が一致するインデックスを返す
+		/// </summary>
+		/// <param name="i_fileItem">ファイル</param>
+		/// <param name="i_comparison">ファイル名の比較方法</param>
+		/// <returns>ファイル名が一致するインデックス</returns>
+		public int FindIndexByFileName(CDtFileItemNewDoc i_fileItem, StringComparison i_comparison)
+		{
 			// Copies the list into a List so FindIndex can be used. The index follows the order of
 			// DocumentList; it is -1 when no name matches, and the first match when names repeat.
 			// A null document list makes ToList throw ArgumentNullException.
 			System.Collections.Generic.List<CDtNewDocNotificationItem>
 				itemList = m_newDocList.ToList<CDtNewDocNotificationItem>();
-			return itemList.FindIndex(new Predicate<CDtNewDocNotificationItem>(new CDtMatchFileItem(i_fileItem).IsMatchFileName));
+			return itemList.FindIndex(new Predicate<CDtNewDocNotificationItem>(new CDtMatchFileItem(i_fileItem, i_comparison).IsMatchFileName));
 		}
 		#endregion
 
